Creating an executor identifier or an executor type from a string goes through two near-identical nested adapter classes. The type variant also needs an empty marker class and a second constructor that takes an argument which is always null. That is a lot of scaffolding for wrapping one string, and another string-based value here would mean copying it again. Both values should be created through one shared path, with the marker, the extra constructor and the duplicated adapters gone. executorId and executorType must keep their signatures and results, and the value constructors must not become more accessible.

The two creation methods, executorId and executorType, do the same job. Each takes a raw string, passes it to ExtendableString.construct together with a Function, and casts what comes back to its own type. The only real difference between them is which constructor finally runs, yet each has its own nested class to express that difference.

IdFactory and TypeFactory match almost member for member. Both have an empty internal constructor, a typed apply that news up the value, and an untyped apply that casts its argument to string and forwards to the typed one. The cast and the forwarding carry no knowledge of identifiers or types, so they are plain duplication.

The type side has a further detour. TypeFactory does not call the one-string constructor; it calls an internal constructor with an additional Executor.AccessMarker parameter, always passes null for it, and that constructor forwards to the private one. The comment on AccessMarker gives the reason as Type's one-string constructor being private. But TypeFactory is nested inside Type, and in C# a nested class may use the private members of the type that contains it. The marker therefore solves a problem the language does not have here, and it costs an empty class, an extra constructor and a null argument that every reader has to puzzle out.

What I want is one adapter that knows how to be a Function, with the constructor call supplied by each value type. I make it a generic nested class, Factory<T>, holding a delegate from string to T. Its untyped apply casts the argument to string and invokes the delegate, which is exactly the part the two present classes repeat.

The constructor call has to be written where the constructor is accessible. If executorType supplies a lambda, that lambda is part of Type's own body, so it may call the private one-string constructor directly. The adapter sits beside Type and never names that constructor; it only invokes the delegate it is given. That lets the marker and the forwarding constructor go without widening anything, which matters because the restricted constructor is what keeps executorType the way in for outside code.

A smaller step would be to keep both classes and simply have TypeFactory call the one-string constructor. That removes the marker but leaves the duplicated adapters, and the next string value added here would still start as a copy of one of them. Making the constructors public and dropping the factories altogether goes too far the other way: it changes who may create these values, and it bypasses ExtendableString.construct, which may well treat some inputs specially before it applies the function.

For that reason I keep the call to ExtendableString.construct and move it, with its cast, into a static create method on the adapter. The cast to T is safe for the same reason the present casts are: the delegate can only produce a T. I constrain T to ExtendableString, which documents what the adapter is for and stops it from being used for unrelated classes. The adapter's own constructor becomes private, so create is the single way to obtain one.

Taking "ABC" through executorType shows the difference. Today a new TypeFactory goes to construct; when its untyped apply receives "ABC" it casts it, calls the typed apply, which calls the two-parameter constructor with "ABC" and null, which in turn calls the one-string constructor with "ABC". Afterwards the adapter's apply casts "ABC" and invokes the lambda, which calls the one-string constructor with "ABC" at once. Both ways give an Executor.Type built from the same string, with one fewer hop.

Null deserves a look, because RecipePatientClient passes the result of getReservedAtNihii straight into executorId and that could plausibly be absent. I add no check. The null still goes to ExtendableString.construct first, as it does now, and whatever that method decides stays in force. If it does apply the function to null, the cast to string lets null through and the constructor receives null, both in IdFactory today and in the shared adapter.

The opposite edge is an argument that is not a string. Nothing in executorId or executorType can cause it, since both accept only string, but the untyped apply accepts any object. Today a boxed integer fails at the cast to string before any constructor runs, and the new apply performs the same cast in the same position, so it fails in the same way.

One assumption lies outside these lines: that construct only applies the function it is given and does not depend on the function's class, for instance as a cache key. Both methods hand it a fresh instance on every call, so that is probably true, but it is worth confirming, since identifiers and types will now share a generic adapter. Even then, Factory<Executor.ID> and Factory<Executor.Type> remain distinct runtime types.

The classes and the constructor that disappear are all internal, so nothing outside the assembly can name them in source. Callers such as ReservationWrapper and ExecutorViewer deal in Executor.ID and Executor.Type, and ClientTests goes through executorId, so none of them touches the scaffolding. Any leftover mention elsewhere in the assembly would show up as a build error rather than as a change in behaviour.

Some upkeep follows from the rewrite. The header comment says the factories are the only code calling the non-public constructors, which has to become a statement about the lambdas. The comments on executorId and executorType name IdFactory and TypeFactory and need the same treatment. The using for System.Runtime.CompilerServices serves the SpecialName attributes on the three classes that go away, so it can leave with them. I write the delegate type as global::System.Func instead of importing System, because that import would probably make the plain Object used as a base class ambiguous.

Tests should pin what callers rely on: executorId("ABC") returns an Executor.ID and executorType("ABC") an Executor.Type, each carrying "ABC", and the two are different runtime classes even though they share a path. A case for null is worth recording against the present behaviour before the rewrite and repeating after it, so that whatever ExtendableString.construct does with null is fixed by observation and not by my expectation. Beyond that, the compiler does most of the checking, because each lambda has to return the exact type its method declares.

@@ -1,16 +1,16 @@
 /*
  * Defines an executor as something that reports an identifier and a type, and nests the value
  * types and implementations that go with it. Executor.ID and Executor.Type are created through
- * ExtendableString.construct, which receives a factory Function that turns the raw string into the
- * concrete subtype. In this file the factories are the only code that calls those non-public
- * constructors. Executor.ID and Executor.All both implement Message.Cipher.Key.Owner and answer
+ * ExtendableString.construct, which receives a Function that turns the raw string into the concrete
+ * subtype. Executor.Factory is that Function for both: each type hands it a lambda that calls the
+ * type's own non-public constructor, and in this file those lambdas are the only code that does so.
+ * Executor.ID and Executor.All both implement Message.Cipher.Key.Owner and answer
  * process by handing themselves back to the given OnContent processor, so the processor's overload
  * is picked by the runtime type. Simple is a mutable holder whose id can be replaced after
  * construction while its type stays as constructed.
  */
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using be.recipe.api.crypto;
 using be.recipe.api.text;
@@ -28,19 +28,34 @@
         Executor.Type type();
 
         /// <summary>
-        /// Empty marker type used only as an extra parameter, giving TypeFactory a distinct
-        /// internal constructor of Type to call, since Type's one-string constructor is private;
-        /// callers pass null and the value is never read.
+        /// The one bridge between the string value types nested here and
+        /// ExtendableString.construct, which takes an untyped Function. Each value type supplies
+        /// the call to its own constructor from inside its own body, so that constructor can stay
+        /// as restricted as the type wants it to be.
         /// </summary>
-        [InnerClass(null, Modifiers.Static | Modifiers.Synthetic)]
-        [EnclosingMethod(null, null, null)]
-        [Modifiers(Modifiers.Synthetic | Modifiers.Super)]
-        [SpecialName]
-        internal class AccessMarker : Object
+        /// <typeparam name="T">The concrete value type that the constructor call builds.</typeparam>
+        internal sealed class Factory<T> : Object, Function
+            where T : ExtendableString
         {
-            internal AccessMarker()
+            private readonly global::System.Func<string, T> constructor;
+
+            private Factory(global::System.Func<string, T> constructor)
             {
+                this.constructor = constructor;
             }
+
+            /// <summary>
+            /// Passes the string and a new Factory to ExtendableString.construct and casts the
+            /// result to T, which holds because the constructor call only ever builds T instances.
+            /// </summary>
+            internal static T create(string it, global::System.Func<string, T> constructor) =>
+                (T) ExtendableString.construct(it, (Function) new Executor.Factory<T>(constructor));
+
+            /// <summary>
+            /// Untyped apply that Function requires; it casts the input to string, so an argument
+            /// of any other type fails at the cast, and delegates to the constructor call.
+            /// </summary>
+            public object apply(object obj) => (object) this.constructor((string) obj);
         }
 
         /// <summary>
@@ -97,11 +112,10 @@
             {
             }
 
-            // Passes the string and a new IdFactory to ExtendableString.construct and casts the
-            // result to Executor.ID, which holds because the factory only ever builds Executor.ID
-            // instances.
+            // Supplies only the call to the non-public constructor; Factory takes care of
+            // ExtendableString.construct and of the cast back to Executor.ID.
             [LineNumberTable(26)]
-            public static Executor.ID executorId(string it) => (Executor.ID) ExtendableString.construct(it, (Function) new Executor.ID.IdFactory());
+            public static Executor.ID executorId(string it) => Executor.Factory<Executor.ID>.create(it, value => new Executor.ID(value));
 
             // Hands this identifier back to the processor so that its overload for Executor.ID
             // runs.
@@ -112,30 +126,6 @@
             [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
             [LineNumberTable(14)]
             public virtual void process(object obj) => this.process((OnContent) obj);
-
-            // Function that lets construct build the concrete Executor.ID from a string without
-            // knowing the subtype itself.
-            [EnclosingMethod(null, "executorId", "(Ljava.lang.String;)Lbe.recipe.api.executor.Executor$ID;")]
-            [Signature("Ljava/lang/Object;Ljava8/util/function/Function<Ljava/lang/String;Lbe/recipe/api/executor/Executor$ID;>;")]
-            [SpecialName]
-            internal sealed class IdFactory : Object, Function
-            {
-                [LineNumberTable(31)]
-                public Executor.ID apply(string it) => new Executor.ID(it);
-
-                [LineNumberTable(28)]
-                internal IdFactory()
-                {
-                }
-
-                /// <summary>
-                /// Untyped apply that Function requires; it casts the input to string and delegates
-                /// to the typed apply.
-                /// </summary>
-                [LineNumberTable(28)]
-                [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-                public object apply(object obj) => (object) this.apply((string) obj);
-            }
         }
 
         /// <summary>
@@ -195,40 +185,11 @@
             }
 
             /// <summary>
-            /// Same pattern as executorId: construct receives a fresh TypeFactory and the result is
-            /// cast to Executor.Type.
+            /// Same pattern as executorId. The lambda is part of this class, so it can call the
+            /// private constructor directly while Factory itself never needs access to it.
             /// </summary>
             [LineNumberTable(47)]
-            public static Executor.Type executorType(string it) => (Executor.Type) ExtendableString.construct(it, (Function) new Executor.Type.TypeFactory());
-
-            [LineNumberTable(40)]
-            [Modifiers(Modifiers.Synthetic)]
-            internal Type(string value, Executor.AccessMarker marker)
-                : this(value)
-            {
-            }
-
-            [EnclosingMethod(null, "executorType", "(Ljava.lang.String;)Lbe.recipe.api.executor.Executor$Type;")]
-            [Signature("Ljava/lang/Object;Ljava8/util/function/Function<Ljava/lang/String;Lbe/recipe/api/executor/Executor$Type;>;")]
-            [SpecialName]
-            internal sealed class TypeFactory : Object, Function
-            {
-                [LineNumberTable(49)]
-                internal TypeFactory()
-                {
-                }
-
-                /// <summary>
-                /// Passes a null marker only to select the internal constructor, which forwards to
-                /// the private one.
-                /// </summary>
-                [LineNumberTable(52)]
-                public Executor.Type apply(string it) => new Executor.Type(it, (Executor.AccessMarker) null);
-
-                [LineNumberTable(49)]
-                [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-                public object apply(object obj) => (object) this.apply((string) obj);
-            }
+            public static Executor.Type executorType(string it) => Executor.Factory<Executor.Type>.create(it, value => new Executor.Type(value));
         }
     }
 }
